The demo audit-certificate detail ignores which operation was asked for and always comes back with an unrelated id, so a screen cannot match the detail to the operation it opened. Return the requested id. A request with the empty Guid should still get a fresh one.

ObtenerDetalleOperacionCertificadoAuditoria takes an idOperacion, but the response fills IdOperacion from Guid.NewGuid(), and the summary above the method says outright that the two never match. Anyone who opens an operation in demo mode and then compares, stores or reuses the id from the detail is working with an id that belongs to nothing. Asking twice for the same operation even gives two different ids.

The argument is already there, so the natural answer is to use it. I considered a fixed demo id, in line with the other literal values such as CifTitular and Bic, but that would be just as wrong for every real request and would make different operations look the same. Keeping a table of known demo operations is too much for a service whose answer is otherwise one canned detail. The demo class is registered as the lazily constructed singleton for its interface, so I also prefer to leave its construction alone and hold no state between calls.

The edge case is Guid.Empty, which identifies no operation. Today such a call still gets a usable id, and echoing it blindly would return a string of zeros. I keep the generated id for that one value. The conversion stays the parameterless ToString(), so the text format of IdOperacion does not change. Both the header comment and the method summary describe the id as new on every call, so they have to be corrected too.

For example, a request for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 now returns some random Guid string; afterwards it returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", on every call. A request with Guid.Empty returns a random Guid string both before and after. A test should pin down both: equality with the requested id's string form for a normal Guid, and a parseable, non-empty Guid for the empty one.

@@ -2,8 +2,9 @@
  * Implements ICertificadoSaldoEmpresasAuditoriaService with a single fixed answer for the detail
  * of a balance-certificate audit operation. It builds a confirmed operation with one signed signer
  * and one successful Cuenta product group, then awaits the inherited PreExecute before returning
- * it. The only values that change from call to call are the new operation id and the timestamps
- * taken from the local clock.
+ * it. The operation id in the answer is the one that was asked for, or a new one when the request
+ * carries the empty Guid. Apart from that id, the only values that change from call to call are
+ * the timestamps taken from the local clock.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.CertificadoSaldoEmpresasAuditoria;
@@ -18,12 +19,20 @@
     public class CertificadoSaldoEmpresasAuditoriaServiceDemo : BaseServiceDemo, ICertificadoSaldoEmpresasAuditoriaService
     {
         /// <summary>
-        /// The idOperacion argument is not read. The returned IdOperacion is a new Guid string, so
-        /// it never matches the id that was asked for.
+        /// The returned IdOperacion is the idOperacion argument as a string, so the detail matches
+        /// the operation that was asked for. The rest of the detail does not depend on the argument.
         /// </summary>
+        /// <param name="idOperacion">
+        /// Id of the requested operation. Guid.Empty gets a new Guid in the response.
+        /// </param>
         public async Task<ObtenerDetalleOperacionCertificadoAuditoriaResponse> ObtenerDetalleOperacionCertificadoAuditoria([AliasAs("idOperacion")] Guid idOperacion) {
+            // Guid.Empty identifies no operation, so it is not echoed back.
+            var idOperacionDetalle = idOperacion == Guid.Empty
+                ? Guid.NewGuid()
+                : idOperacion;
+
             var response = new ObtenerDetalleOperacionCertificadoAuditoriaResponse() { 
-                IdOperacion = Guid.NewGuid().ToString(),
+                IdOperacion = idOperacionDetalle.ToString(),
                 CifTitular = "A12345678",
                 Bic = "BICDEMO",
                 Comision = 5m,
